The paths in App.config are taken literally. A relative `workingDirectory` or `CurrentVersion` therefore depends on whatever the current directory happens to be when the updater starts, so a shortcut or a launch from another folder looks in the wrong place. Environment variables such as %TEMP% or %LOCALAPPDATA% are not expanded either. `workingDirectory`, `CurrentVersion` and `CurrentCMD` should accept both forms and always resolve the same way, relative to the updater's own folder. Absolute paths, missing values and bare program names in `CurrentCMD` must keep working as they do now.

Today `Load` reads `workingDirectory`, `CurrentVersion` and `CurrentCMD` through `Value` and stores the strings exactly as written in the config file. Only the empty `workingDirectory` gets special treatment: it falls back to `AppDomain.CurrentDomain.BaseDirectory`. Everything downstream treats these strings as paths. `Load` itself builds `Path.Combine(workingDirectory, "update.xml")` and checks it with `File.Exists`. The rest of the program combines `CurrentVersion` with file paths, creates a `Backup` folder under it, starts `CurrentCMD` with `Process.Start`, and writes `CurrentCMD` into a shortcut's `TargetPath` and `IconLocation`.

A relative value is resolved by Windows against the process's current directory, not against the updater's folder. Suppose `BaseDirectory` is `C:\Tools\Update\` and the config says `workingDirectory` = `Download`. The updater then looks for `Download\update.xml` under whatever folder the user or a shortcut started it from. The result is that `Info` quietly becomes null when launched one way and not the other. A value like `%TEMP%\Update` is worse, because nothing expands it. The code treats it as a relative folder literally named `%TEMP%`. It is reasonable to want a config that can be copied between machines and users, so both forms should be supported.

The fix belongs in this class because it is the single place where these strings enter the program. If I resolve them once in `Load`, every consumer gets an absolute path without being touched. The other option would be to resolve at each use site, in the installer, downloader, shortcut code and main window. That would spread the same logic over several files and make it easy to miss one.

The rule I want is to expand environment variables first, with `Environment.ExpandEnvironmentVariables`. If the result is rooted, leave it alone. Otherwise combine it with `AppDomain.CurrentDomain.BaseDirectory` and normalise it with `Path.GetFullPath`. The file already uses `BaseDirectory` as the anchor for `news.txt` and as the default working folder, so it is the natural base.

Absolute paths pass through untouched: no `GetFullPath`, no normalisation. That matters because tests load configs pointing at temporary folders and call `SaveWorkingDirectory(temp)`. They probably compare `workingDirectory` with the exact string they passed. Returning a rooted string unchanged keeps those comparisons valid.

Empty and missing values must also stay as they are. The main window checks `string.IsNullOrEmpty(Settings.CurrentVersion)` to decide whether a program is installed. Turning null into `BaseDirectory` would break that decision. So the helper returns null or empty input as is. `Load` keeps its existing fallback for an empty `workingDirectory`.

`CurrentCMD` needs a different rule from the two folders. `Process.Start` with shell execution accepts a bare program name found through PATH, or a document name. Prefixing such a value with the updater's folder would break a config that works today. For the command, I only anchor a relative value to `BaseDirectory` when a file by that name actually exists there. Otherwise I return the expanded string and let the shell search as before. For the two folders I anchor unconditionally. The downloader creates the working folder content itself, and `CurrentVersion` may legitimately not exist yet.

I also have to protect the static constructor. `Settings` loads from its static constructor, so any exception there becomes a `TypeInitializationException` on first use, and the whole updater fails. In .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw on characters such as `"` or `<`. A `CurrentCMD` written with quotes may well be in use today and is only handed to `Process.Start` and the shortcut. To keep that from turning into a crash at load, I check for `Path.GetInvalidPathChars()` first and return such a value expanded but otherwise untouched. The same guard on the folders keeps `CurrentVersion` failing where it fails now, at its later use, rather than at load.

`SaveWorkingDirectory` has to follow the same rule, or a folder typed in the window would behave differently before and after a restart. The config still stores exactly what the user entered, so `%TEMP%\Update` stays symbolic in the file and follows the user. The in-memory `workingDirectory` gets the resolved value. An empty folder still yields an empty `workingDirectory` for the current session, as today, and the next `Load` replaces it with `BaseDirectory` as before.

Some cases I checked with concrete values. `workingDirectory` = `Download` with base `C:\Tools\Update\` gives today `Download`, and after the change gives `C:\Tools\Update\Download`, so `update.xml` is looked up at `C:\Tools\Update\Download\update.xml` regardless of the current directory. `CurrentVersion` = `..\Program` gives `C:\Tools\Program` after `GetFullPath` instead of the raw `..\Program`. `workingDirectory` = `%TEMP%\Update` becomes the TEMP folder of the current user followed by `\Update`. `CurrentCMD` = `run.cmd` becomes `C:\Tools\Update\run.cmd` only if that file exists; otherwise it stays `run.cmd`. An undefined variable such as `%NOPE%\x` is left unexpanded by `ExpandEnvironmentVariables`. It is then treated as a relative folder under `BaseDirectory`, which is no worse than today's behaviour and at least lands in a predictable place.

The field comments for the three settings need to say that relative paths and environment variables are allowed. The `SaveWorkingDirectory` comment should say that the file keeps the value as entered while the property gets the resolved path, so nobody reintroduces the literal handling.

For tests, I want a config with a relative `workingDirectory` and an `update.xml` placed under the test's base directory. `Info` should load and `workingDirectory` should be rooted under `BaseDirectory`. Another config should use an environment variable set by the test and check the expanded result. The tests should also confirm that an absolute temporary folder, a missing `CurrentVersion` and a bare command name come back unchanged. Finally, `SaveWorkingDirectory` with a relative folder should write the raw text to the config and resolve it in memory.

@@ -12,17 +12,24 @@
     internal static class Settings
     {
         /// <summary>
-        /// Папка, в которую загружается обновление
+        /// Папка, в которую загружается обновление.
+        /// В App.config может содержать переменные среды (%TEMP%) и быть задана
+        /// относительно папки программы обновления; здесь всегда полный путь
         /// </summary>
         public static string workingDirectory;
 
         /// <summary>
-        /// Папка установленной программы
+        /// Папка установленной программы.
+        /// Переменные среды раскрываются, относительный путь отсчитывается
+        /// от папки программы обновления; пустое значение остаётся пустым
         /// </summary>
         public static string CurrentVersion;
 
         /// <summary>
-        /// Программа, которую запускает кнопка "Запустить"
+        /// Программа, которую запускает кнопка "Запустить".
+        /// Переменные среды раскрываются; относительный путь берётся от папки
+        /// программы обновления, только если такой файл там есть, иначе
+        /// команда остаётся как есть (например, имя программы из PATH)
         /// </summary>
         public static string CurrentCMD;
 
@@ -46,13 +53,13 @@
         internal static void Load(string configFile)
         {
             config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
-            workingDirectory = Value("workingDirectory");
+            workingDirectory = ResolvePath(Value("workingDirectory"), false);
             if (string.IsNullOrEmpty(workingDirectory))
             {
                 workingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             }
-            CurrentVersion = Value("CurrentVersion");
-            CurrentCMD = Value("CurrentCMD");
+            CurrentVersion = ResolvePath(Value("CurrentVersion"), false);
+            CurrentCMD = ResolvePath(Value("CurrentCMD"), true);
             NewsList = new List<string>(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "news.txt")));
 
             Info = null;
@@ -67,19 +74,46 @@
         }
 
         /// <summary>
-        /// Сохраняет папку загрузки до следующего запуска
+        /// Сохраняет папку загрузки до следующего запуска.
+        /// В файл конфигурации записывается введённое значение (с переменными среды),
+        /// а workingDirectory получает полный путь
         /// </summary>
         internal static void SaveWorkingDirectory(string folder)
         {
             config.AppSettings.Settings.Remove("workingDirectory");
             config.AppSettings.Settings.Add("workingDirectory", folder);
             config.Save(ConfigurationSaveMode.Modified);
-            workingDirectory = folder;
+            workingDirectory = ResolvePath(folder, false);
         }
 
         private static string Value(string key)
         {
             return config.AppSettings.Settings[key]?.Value;
+        }
+
+        /// <summary>
+        /// Раскрывает переменные среды и превращает относительный путь в полный
+        /// относительно папки программы обновления
+        /// </summary>
+        /// <param name="value">Значение из App.config</param>
+        /// <param name="onlyIfExists">Дополнять путь, только если такой файл есть в папке программы обновления</param>
+        private static string ResolvePath(string value, bool onlyIfExists)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+            var local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            if (onlyIfExists && !File.Exists(local))
+            {
+                return expanded;
+            }
+            return Path.GetFullPath(local);
         }
     }
 
